The signature creation tests write their input files under fixed names directly in the shared temp folder and never remove them. Two runs on the same machine, such as two checkouts or two builds side by side, therefore overwrite or lock each other's files while the wizard is using them. Every run also leaves a text file for each test and a .cms behind. Each test should work only on input files that no other test or run can touch, and those files should be gone once it ends. What the existing tests check must stay as it is.

The two tests here prepare real files, because the control under test takes a filename. The first combines the temp path with esignscreens-sign.txt and writes its content there; the second does the same with esignscreens-browse.txt and then writes a .cms under that name plus the extension. The comment beside the first write says openly that the fixed temp name is overwritten on every run, so the names are the same for every process that uses that temp folder.

The SoftHSM2 collection attribute on the class keeps tests within one run from overlapping, and that is easy to mistake for full isolation. An xUnit collection orders tests inside a test process, though. It does nothing about a second process started from another checkout, or by a build agent running two jobs under one account. Those share the temp folder, and so they share these three paths.

Take a temp folder of C:\Temp. Run A and run B both get C:\Temp\esignscreens-browse.txt under the present lines. If B is in the middle of File.WriteAllText when A calls File.ReadAllBytes to fill the data source, A can hit a sharing violation. A would then fail for a reason that has nothing to do with the control.

The same example with a folder per test gives A something like C:\Temp\esignscreens-, then 32 hexadecimal digits, then \esignscreens-browse.txt, and B the same shape with different digits. Neither can open the other's file by accident. The file name itself stays esignscreens-browse.txt, so whatever the control derives from the name or its extension gets the same input as before.

The other half of the problem is the leftovers. Nothing in the present lines deletes the text files or the .cms, so after a run of this class three files remain. With fixed names that stays at three, which is why it goes unnoticed. Once the names become unique, leaving them would grow the temp folder on every run, so unique paths without cleanup would replace one defect with another. The two have to come together.

xUnit constructs a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That matches the lifetime I want, so the constructor creates the folder and Dispose deletes it. The alternative is a try and finally in each body, but the first test already nests several levels deep, and a further test could forget the block. Putting the folder in the shared token fixture would be wrong too, since that fixture lives for the whole class and the tests would share a folder again.

I also consider Path.GetTempFileName and decide against it. It yields a .tmp file, while the second test depends on a plain file and a .cms that the control can tell apart. Renaming the result would bring the naming question straight back. A private folder lets me keep meaningful names and the .cms next to its text file.

Writing goes through one small helper that takes a name and the bytes, puts the file in the test's folder and returns the full path. That way no test builds a temp path on its own. The second test currently uses File.WriteAllText, which writes UTF-8 without a byte order mark; Encoding.UTF8.GetBytes on the same string gives the same 20 bytes, so the content stays identical. The data source of the CMS is still filled by reading the file back.

In that second test the .cms path is currently spelled twice as file plus the extension, once when writing and once when assigning InputFilename. I let the helper return the path and hand that value to the control, so the file that is written and the file that is opened cannot drift apart. The check that the countersign box is enabled for it stays directly after that assignment.

Deletion needs some care on Windows. A virus scanner or a stream that has not been released yet can hold a file open, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. Letting that escape from Dispose would turn a passing test red, or add noise to a real assertion failure. I catch just those two types and leave the folder in place. Since its name is never used again, a leftover cannot affect a later run, which is the property the fixed names lack.

Swallowing a cleanup error has a price: if the deletion broke altogether, nobody would notice. So the behaviour needs its own test. It creates a second instance of the class beside the running one and writes a file of the same name with different content through each. The paths have to differ and each file has to hold its own bytes. After the second instance is disposed, its file has to be gone while the first one is still there with its content unchanged.

The different contents matter in that test. Both existing tests use the text "ESignScreens content", so a mix-up between two files holding it would go unseen. With "ESignScreens content" in one and "other ESignScreens content" in the other, a shared path would make the first read return the longer text and the comparison would fail. Under the old scheme of fixed names, this is exactly the outcome.

The timing of Dispose is worth checking against the signed data. It runs only after the test method has returned, so anything the first test still does with its result inside the method, including any late read of the input file, happens while the folder exists. The third test does not sign anything; it only passes the token on because the constructor asks for it, and it needs no form or UI thread.

A few comments have to follow. The file header describes two tests and what is undone afterwards, so it gains the new test and the folder. The summary on the token field says both tests share it, which stops being true with a third. The remark about overwriting the fixed name goes away with the line it explains. UnauthorizedAccessException, Guid and IDisposable live in System, which the file does not import yet, so that import comes in as well.

@@ -5,8 +5,11 @@
  * the resulting CMS from its encoding and verifies the parsed copy against the token certificate.
  * The second test checks that the countersign check box follows the type of the input file. Both
  * the library registration and the wizard's PKCS#11 store are undone in finally blocks, so later
- * SoftHSM2 tests can load the module again.
+ * SoftHSM2 tests can load the module again. Every test writes its input files into a temp folder
+ * of its own, which is deleted when the test ends, so runs side by side on one machine do not
+ * touch each other's files; the third test checks that.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,17 +32,54 @@
 	/// the module while this class uses it.
 	/// </summary>
 	[Collection("SoftHSM2")]
-	public class SignatureCreationTests : IClassFixture<SoftHsmToken>
+	public class SignatureCreationTests : IClassFixture<SoftHsmToken>, IDisposable
 	{
 		/// <summary>
-		/// One token is shared by both tests; its Certificate is the one expected from the chooser
+		/// One token is shared by all tests; its Certificate is the one expected from the chooser
 		/// and trusted at verification.
 		/// </summary>
 		readonly SoftHsmToken token;
 
+		/// <summary>
+		/// Holds the input files of one test. xUnit creates an instance of this class per test, so
+		/// no two tests and no two runs share the folder.
+		/// </summary>
+		readonly string folder;
+
 		public SignatureCreationTests(SoftHsmToken token)
 		{
 			this.token = token;
+			folder = Path.Combine(Path.GetTempPath(), "esignscreens-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
+		/// Deletes the test's folder with everything in it.
+		/// </summary>
+		public void Dispose()
+		{
+			// A file that something else still holds open must not change the outcome of the test.
+			// The folder's name is never used again, so a leftover cannot disturb a later run.
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes an input file into the test's own folder and returns its full path.
+		/// </summary>
+		string WriteInput(string name, byte[] content)
+		{
+			string file = Path.Combine(folder, name);
+			File.WriteAllBytes(file, content);
+			return file;
 		}
 
 		/// <summary>
@@ -51,9 +91,7 @@
 		public void WizardWalksItsPagesAndCompleteFileSignatureWritesAValidCms()
 		{
 			byte[] content = Encoding.UTF8.GetBytes("ESignScreens content");
-			string file = Path.Combine(Path.GetTempPath(), "esignscreens-sign.txt");
-			// The fixed temp name is overwritten on every run.
-			File.WriteAllBytes(file, content);
+			string file = WriteInput("esignscreens-sign.txt", content);
 			Service service = ServiceContainer.Get<Service>();
 			// The Service is process-wide, so this entry is what lets the certificate chooser see
 			// the SoftHSM2 module; the outer finally removes it again whatever the outcome.
@@ -139,13 +177,12 @@
 		[Fact]
 		public void BrowsingFromACmsToAPlainFileTurnsCountersigningOff()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "esignscreens-browse.txt");
-			File.WriteAllText(file, "ESignScreens content");
+			string file = WriteInput("esignscreens-browse.txt", Encoding.UTF8.GetBytes("ESignScreens content"));
 			CMSSignedData cms = new CMSSignedData();
 			// A CMS with the file's bytes as content and no signer is enough for the control to
 			// treat the .cms input as countersignable.
 			cms.SetDataSource(new BufferSource(File.ReadAllBytes(file)));
-			File.WriteAllBytes(file + ".cms", cms.Save().GetEncoded());
+			string cmsFile = WriteInput("esignscreens-browse.txt.cms", cms.Save().GetEncoded());
 			Ui.Run(() =>
 			{
 				using (Form form = new Form())
@@ -154,7 +191,7 @@
 					form.Controls.Add(creation);
 					form.Show();
 					Application.DoEvents();
-					creation.InputFilename = file + ".cms";
+					creation.InputFilename = cmsFile;
 					CheckBox counterSign = Ui.Find<CheckBox>(creation, "ckb_CounterSign");
 					Assert.True(counterSign.Enabled);
 					// The box is checked first, so the test can see it cleared as well as
@@ -171,5 +208,31 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Two instances stand for two tests or two runs at the same time: input files of the same
+		/// name stay apart, and the end of one removes its own files only.
+		/// </summary>
+		[Fact]
+		public void InputFilesOfTwoInstancesStayApartAndAreDeletedWithTheirOwner()
+		{
+			// The contents differ, so a shared path would show up in the bytes as well.
+			byte[] content = Encoding.UTF8.GetBytes("ESignScreens content");
+			byte[] otherContent = Encoding.UTF8.GetBytes("other ESignScreens content");
+			string file;
+			string otherFile;
+			using (SignatureCreationTests other = new SignatureCreationTests(token))
+			{
+				file = WriteInput("esignscreens-input.txt", content);
+				otherFile = other.WriteInput("esignscreens-input.txt", otherContent);
+				Assert.NotEqual(file, otherFile);
+				Assert.Equal(content, File.ReadAllBytes(file));
+				Assert.Equal(otherContent, File.ReadAllBytes(otherFile));
+			}
+			// Dispose ignores a failed deletion, so it is checked here that it does delete.
+			Assert.False(File.Exists(otherFile));
+			Assert.True(File.Exists(file));
+			Assert.Equal(content, File.ReadAllBytes(file));
+		}
 	}
 }
